The server select screen's view carries colors, color blocks and sprites for its focused, selected and connection looks, but offers no way to ask for any of those looks. Whoever drives the screen has to know which image takes which color or sprite, and a half-applied switch leaves it inconsistent. Let callers ask the view to mark one server input, or none, as focused, to show the advanced button as selected or not, and to show one of the three connection states. An unknown connection state should be rejected. Existing members and the screen's initial look must stay as they are.

The view is a bag of references. It has DefaultBorderColor and FocusedBorderColor, a default and a selected color block, and sprites called NoConnectionSprite, UnsecureConnectionSprite and SecureConnectionSprite. Each of these only means something in combination with a particular image or button, and nothing in the class states that combination as code. The pairing of a color with its target is knowledge that every user of the view has to bring along.

I know that ServerSelectView already does part of this by hand: it sets AdvancedFieldIcon.Color to DefaultIconColor and AdvancedFieldButton.colors to DefaultColorBlock, in two separate statements. Going to the selected look needs the same two targets with the other two values. If one of the two is forgotten, the icon and the button disagree, and nothing complains. The view owns both halves of the pair, so it is the natural place to keep them together.

Focus is the case with the most room for mistakes. There are three borders and only one of them should look focused. Take a move from the URL input to the API input. Today that takes one assignment to put ServerUrlBorder back to DefaultBorderColor and another to give ServerApiBorder the FocusedBorderColor, and the caller has to remember which border was lit before. With ShowFocusedField(ServerField.Api), the URL border gets the default color, the API border the focused one and the port border the default one, whatever the previous state was. Passing ServerField.None gives all three the default color, which covers focus leaving the inputs altogether.

I write all three borders on every call rather than tracking the last focused input. Tracking would save one assignment on a move between inputs but would add state that goes stale as soon as someone sets a border color directly, which remains possible because the fields stay public. Without state, calling the method twice with the same input gives the same result as calling it once.

A field holding the current focus or connection state has a second drawback. The members here are filled from UiTag attributes or, for the untagged ones, probably by field name, so a new public field could well be taken for something the prefab has to supply. I therefore add only nested enums and methods, and the set of fields stays exactly as it is. That the binding ignores methods and nested types is my assumption from how the class is declared, and it is worth confirming by spawning the screen once.

For the advanced button, a bool is enough, since there are only a default and a selected value on each side. ShowAdvancedSelected(false) assigns DefaultIconColor and DefaultColorBlock, the same two values ServerSelectView assigns today, so that code can move over later without a visible difference. ShowAdvancedSelected(true) assigns SelectedIconColor and SelectedColorBlock. I keep the method to looks only: it does not open or close the panels for the advanced inputs, because whether they are open is a decision for the code driving the screen.

The connection look could be two bools, connected and secure, but that allows a secure connection that does not exist. An enum with NoConnection, Unsecure and Secure has one value per sprite and follows the spelling of the sprite fields. ShowConnectionState(ServerConnectionState.Secure) puts SecureConnectionSprite on ServerStatusImage, where today the caller has to pick that sprite and that image itself. The logo sprite sits right beside these three and has the same type, so a wrong pick compiles without a murmur; the enum takes that possibility away for anyone using the method.

An unknown value needs a decision. For connection states I throw ArgumentOutOfRangeException, which is what brings in the System import. If ServerConnectionState gets a fourth member and the switch is not extended, silently keeping the old sprite could leave a secure icon on a server that is not secure. A cast such as (ServerConnectionState)3 reaches the default branch before anything is assigned, so the image keeps what it had. For ServerField an unknown value simply matches none of the three comparisons and behaves like None, which is harmless because it only means no input is highlighted.

Nothing calls the new methods on its own, so a screen that is spawned and set up as it is today looks the same. The color and sprite fields remain public and assignable, and direct assignments keep working beside the methods; the last write wins. I also extend the comments next to the advanced button and the color blocks and add one to the border colors, so that each points to the method that applies it, and the header comment mentions that the view can now apply these looks.

A test should give the view distinct colors and sprites and check the targets after each call. For focus, going through Url, Api, Port and None in turn should leave exactly one focused border each time and none at the end. For the advanced button, switching to true and back to false should restore both the icon color and the color block. For the connection, each of the three states should select its own sprite, and an undefined value should throw and leave the sprite from the previous call in place.

@@ -2,8 +2,10 @@
  * References for a server selection screen with URL, API and port inputs, each having a panel and
  * a border image. It has an expand button and icon for the advanced fields, and a status image
  * with sprites for no-connection, insecure and secure states. Colors and color blocks cover the
- * default, focused and selected looks.
+ * default, focused and selected looks. The Show methods apply the focus, selection and
+ * connection looks to the controls they belong to.
  */
+using System;
 using ModestTree.Dalrelor;
 using ModestTree.Util;
 using UnityEngine;
@@ -12,6 +14,22 @@
 {
     public class ServerSelectScreenView : UiView
     {
+        /// <summary>
+        /// The server input to show as focused; None when no input has focus.
+        /// </summary>
+        public enum ServerField
+        {
+            None, Url, Api, Port
+        }
+
+        /// <summary>
+        /// One value for each connection sprite below.
+        /// </summary>
+        public enum ServerConnectionState
+        {
+            NoConnection, Unsecure, Secure
+        }
+
         [UiTagRoot]
         public MgControl Root;
 
@@ -41,7 +59,8 @@
         public MgImage ServerPortBorder;
 
         /// <summary>
-        /// The tags say Expand while the fields say Advanced.
+        /// The tags say Expand while the fields say Advanced. ShowAdvancedSelected sets the look
+        /// of both.
         /// </summary>
         [UiTag("ExpandFieldButton")]
         public MgButton AdvancedFieldButton;
@@ -58,6 +77,9 @@
 
         public MgText VersionInfo;
 
+        /// <summary>
+        /// Colors for the three input borders, applied by ShowFocusedField.
+        /// </summary>
         public Color DefaultBorderColor;
         public Color FocusedBorderColor;
 
@@ -69,7 +91,7 @@
 
         /// <summary>
         /// Two MgColorBlock values found by tag, default and selected, held beside the plain Color
-        /// pairs above.
+        /// pairs above. ShowAdvancedSelected applies them together with the icon colors.
         /// </summary>
         [UiTag("DefaultColors")]
         public MgColorBlock DefaultColorBlock;
@@ -85,5 +107,44 @@
         public Sprite SecureConnectionSprite;
         public Sprite XplorerLogoSprite;
 
+        /// <summary>
+        /// Gives the border of one input the focused color and the other borders the default one.
+        /// </summary>
+        public void ShowFocusedField(ServerField field)
+        {
+            ServerUrlBorder.Color = field == ServerField.Url ? FocusedBorderColor : DefaultBorderColor;
+            ServerApiBorder.Color = field == ServerField.Api ? FocusedBorderColor : DefaultBorderColor;
+            ServerPortBorder.Color = field == ServerField.Port ? FocusedBorderColor : DefaultBorderColor;
+        }
+
+        /// <summary>
+        /// Sets the look of the advanced button and its icon; it does not open or close any panel.
+        /// </summary>
+        public void ShowAdvancedSelected(bool isSelected)
+        {
+            AdvancedFieldIcon.Color = isSelected ? SelectedIconColor : DefaultIconColor;
+            AdvancedFieldButton.colors = isSelected ? SelectedColorBlock : DefaultColorBlock;
+        }
+
+        /// <summary>
+        /// Puts the sprite for the given connection state on the status image.
+        /// </summary>
+        public void ShowConnectionState(ServerConnectionState state)
+        {
+            switch (state)
+            {
+                case ServerConnectionState.NoConnection:
+                    ServerStatusImage.Sprite = NoConnectionSprite;
+                    break;
+                case ServerConnectionState.Unsecure:
+                    ServerStatusImage.Sprite = UnsecureConnectionSprite;
+                    break;
+                case ServerConnectionState.Secure:
+                    ServerStatusImage.Sprite = SecureConnectionSprite;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
     }
 }
